The loader tests only exercise unhappy or one-off paths. The lobby test checks the outage case, but not what happens when a retry fails again while the server is still down. Nothing checks that the lobby tables load cleanly, with no OK prompt, when the server is up. Nothing checks that unloading another novel's bundles leaves the current novel's bundles alone. Nothing checks that two character requests each get their own copy. These are the behaviours the lobby and scene code rely on, so they should be covered. The setup steps repeated across tests should be shared.

The lobby test starts by initialising and loading MetaLoader while the server is up. It then stops the server, sets novel 1 and starts LoadTablesForLobby with oks.Add as the OK handler. It waits up to 60 frames for four retry actions, checks that the load has not finished, restarts the server, calls every action in oks, and expects the load to end true with two episodes. That covers one outage followed by one successful round of retries.

It never covers a user pressing OK while the server is still down. By the test's own comment, every failure hands its retry action to the OK handler. A retry that fails again should therefore produce a fresh action and keep the load waiting. If it did not, a second failure would strand the load with no OK left to press.

I want to pin this inside the existing test rather than build a separate one, because the setup is identical. After the four actions arrive, I call oks[0] while the server is still stopped. I then wait up to 60 frames for a fifth action and assert again that the load is unfinished. Once the server is back, oks[0] has already been spent, and calling it a second time could start a duplicate request for the same table. So I replace the ForEach with a loop from index 1 to oks.Count, which calls the three untouched retries plus the new fifth one. The comment above that call says "calling every OK", which is no longer quite true, so I reword it to say every OK not yet used.

In numbers: today oks reaches 4 and all 4 are called after the restart. With the new lines, oks reaches 4, then 5 after the early retry, and indices 1 through 4 are called. The final checks stay as they are: Run(load) must be true and the episode count must be 2.

The mirror case is missing too. With the server up, LoadTablesForLobby should finish true without ever calling the OK handler. A regression that raised a dialog on success would not be caught today. The new test loads meta, sets novel 1, runs the load with oks.Add as the handler, and asserts true, an empty oks, and two episodes. The meta steps, Init followed by Run of Load(false), are now needed in two tests. I pull them into a small private static helper rather than copy them. I use plain methods rather than an xUnit fixture because the constructor already calls Harness.Fresh per test, and a fixture shared across tests would fight that reset.

The bundle test proves that UnloadNovelBundles(1) drops novel 1's deco bundle and leaves the game effect alone. It says nothing about unloading a different novel. A scene that cleans up a previous novel while novel 1 is current must not wipe novel 1's deco images. The new test sets novel 1, loads deco_1, calls UnloadNovelBundles(2), and asserts that IsLoaded("deco") is still true and that the same deco object comes back. It then unloads novel 1 and expects the bundle gone, so the test also shows that the deco was genuinely bundle-backed and the earlier true result was not vacuous.

One edge case needs checking: unloading a novel whose bundles were never loaded. Novel 2 has nothing loaded in this test, so the call also pins down that such an unload is harmless rather than throwing.

That test needs the asset bundle init wait that the existing bundle test performs, which is InitAssetBundleAsync followed by a Host.Until of up to 10 frames. I move that into a second helper and use it in both places. I keep the awaiter and frame-based wait exactly as they are rather than switching to Run. The original deliberately drives the init through Host frames, and changing that could alter what the test exercises.

The character test shows that a single LoadCharacterAnim callback receives an active copy distinct from the prefab. It does not show that each callback gets its own copy. Two characters of the same id on screen at once would break if the loader handed both callers the same instance. The new test starts two LoadCharacterAnim(2) coroutines on a Runner and waits up to 10 frames for both results. It asserts that the two objects differ and that both are active, and that the prefab from LoadCharacterAnimAsync(2) stays inactive. I leave the background side alone, because the existing test already pins that the background callback receives the prefab itself.

None of this touches code outside the test class. Every call used is one the file already makes in the same form: LoadTablesForLobby, UnloadNovelBundles, IsLoaded, LoadDecoImgAsync, LoadCharacterAnim, LoadCharacterAnimAsync, Host.Until and Run. No existing assertion is dropped. The only behavioural change to an existing test is that the lobby test now also demands a second failure round before recovery.

@@ -19,11 +19,22 @@
 
     public void Dispose() { GameServer.Stop(); }
 
+    private static void LoadMeta()
+    {
+        MetaLoader.Instance.Init();
+        Run(MetaLoader.Instance.Load(false));
+    }
+
+    private static void InitBundles()
+    {
+        var init = ResourceLoader.InitAssetBundleAsync().GetAwaiter();
+        Assert.True(Host.Until(() => init.IsCompleted, 10));
+    }
+
     [Fact]
     public void LobbyTablesWaitForOkWhenTheServerIsDown()
     {
-        MetaLoader.Instance.Init();
-        Run(MetaLoader.Instance.Load(false));
+        LoadMeta();
         // Meta loads while the server is up; stopping the server afterwards makes every lobby
         // table request fail.
         GameServer.Stop();
@@ -35,19 +46,36 @@
         Assert.True(Host.Until(() => oks.Count == 4, 60));
         Assert.False(load.GetAwaiter().IsCompleted);
 
+        // Pressing OK while the server is still down fails again and hands over a fresh retry,
+        // so the load keeps waiting instead of being stranded.
+        oks[0]();
+        Assert.True(Host.Until(() => oks.Count == 5, 60));
+        Assert.False(load.GetAwaiter().IsCompleted);
+
         GameServer.Start();
-        // With the server back, calling every OK retries its table, and the load ends true with
-        // the novel's two episodes.
-        oks.ForEach(ok => ok());
+        // With the server back, calling every OK not yet used retries its table, and the load
+        // ends true with the novel's two episodes.
+        for (var i = 1; i < oks.Count; i++) oks[i]();
         Assert.True(Run(load));
+        Assert.Equal(2, EpisodeTable.Instance.GetEpisodeCount());
+    }
+
+    [Fact]
+    public void LobbyTablesLoadWithoutOkWhenTheServerIsUp()
+    {
+        LoadMeta();
+        NovelLoader.Instance.SetNovel(1);
+        var oks = new List<Action>();
+        // With the server up nothing fails, so the OK handler is never called.
+        Assert.True(Run(NovelLoader.Instance.LoadTablesForLobby(oks.Add)));
+        Assert.Empty(oks);
         Assert.Equal(2, EpisodeTable.Instance.GetEpisodeCount());
     }
 
     [Fact]
     public void BundleIsKeptUntilUnloaded()
     {
-        var init = ResourceLoader.InitAssetBundleAsync().GetAwaiter();
-        Assert.True(Host.Until(() => init.IsCompleted, 10));
+        InitBundles();
         var sound = SoundManager.Instance;
         var clip = Run(sound.LoadClip("lobby/sound/bgm/title", "Title"));
         Assert.Same(clip, Run(sound.LoadClip("lobby/sound/bgm/title", "Title")));
@@ -71,6 +99,21 @@
     }
 
     [Fact]
+    public void UnloadingAnotherNovelKeepsThisNovelsBundles()
+    {
+        InitBundles();
+        var novel = NovelLoader.Instance;
+        novel.SetNovel(1);
+        var deco = Run(novel.LoadDecoImgAsync("deco_1"));
+        // Novel 2 has nothing loaded; unloading it leaves novel 1's deco bundle and image alone.
+        novel.UnloadNovelBundles(2);
+        Assert.True(novel.IsLoaded("deco"));
+        Assert.Same(deco, Run(novel.LoadDecoImgAsync("deco_1")));
+        novel.UnloadNovelBundles(1);
+        Assert.False(novel.IsLoaded("deco"));
+    }
+
+    [Fact]
     public void CharacterCoroutineHandsOnANewInstanceAndBackgroundThePrefab()
     {
         NovelLoader.Instance.SetNovel(1);
@@ -87,6 +130,22 @@
         Assert.False(prefab.activeInHierarchy);
         Assert.Same(background, Run(NovelLoader.Instance.LoadBackgroundObjectAsync("bg_bookstore_night")));
     }
+
+    [Fact]
+    public void EveryCharacterCallbackGetsItsOwnCopy()
+    {
+        NovelLoader.Instance.SetNovel(1);
+        var runner = new GameObject("runner").AddComponent<Runner>();
+        GameObject first = null, second = null;
+        runner.StartCoroutine(NovelLoader.Instance.LoadCharacterAnim(2, obj => first = obj));
+        runner.StartCoroutine(NovelLoader.Instance.LoadCharacterAnim(2, obj => second = obj));
+        Assert.True(Host.Until(() => first != null && second != null, 10));
+        // Two requests for the same character give two separate active copies of one prefab.
+        Assert.NotSame(first, second);
+        Assert.True(first.activeInHierarchy);
+        Assert.True(second.activeInHierarchy);
+        Assert.False(Run(NovelLoader.Instance.LoadCharacterAnimAsync(2)).activeInHierarchy);
+    }
 }
 
 /// <summary>
